Renaming a troop should be possible from the keyboard alone. Today the rename dialog opens without the name input being focused, pressing Enter after typing does nothing, and after a rejected name the player has to click back into the field. On desktop, opening the dialog should put the cursor in the name, Enter should act as Confirm, and any rejection should return the player to the input. Confirming again while a rename is still awaiting its reply should not send a second request. On touch devices the on-screen keyboard must not pop up by itself.

The dialog is about one thing, typing a short name, yet it leans on the mouse at every step. OnOpenWindow copies the troop's name into nameInputField and attaches a listener to onValueChanged, and that is all the wiring the input gets there. Nothing gives the field focus, and nothing listens for the end of editing. A player on a desktop has to click into the field, type, and then move to the confirm button.

The rejections make this worse. For an empty name and for a name that another troop holds, OnClickConfirm shows a tip and returns. When the rename itself fails, the callback shows errmsg. In all three cases the dialog stays up for another try, but focus is left wherever the click put it, so the player has to go back to the field by hand before correcting anything.

Take a troop called "Alpha" that the player wants to call "Bravo". Under the present lines the dialog opens with "Alpha" in an unfocused field. Once the player has clicked in and typed "Bravo", Enter ends the editing and nothing more happens, because only onValueChanged has a listener here. With the new lines the field is focused on opening, and uGUI normally selects the whole text when a field is activated, so typing replaces "Alpha". Enter then reaches OnClickConfirm, and RenameTroop is called with "Bravo".

A second input is three spaces followed by Enter. Today that Enter is ignored. With the change it runs the same path as the button: the text trims to an empty string, the "Name should not be empty" tip appears, and the field is activated again so the next keystrokes land in it. A clash with another troop behaves the same way, with its own tip.

For the Enter key I listen to onEndEdit and do not poll the keyboard every frame. Polling would need an Update method, and the base window may well have one of its own that I would hide. It would also react to Enter when the input is not being edited at all. The drawback of onEndEdit is that it also fires when the field simply loses focus, for instance when the player presses the mouse on Cancel. So the handler goes on only if Return or the keypad Enter went down in that frame. Without that check, a click on Cancel would first submit the name.

The handler calls OnClickConfirm and has no name checks of its own. That keeps one set of rules for trimming, emptiness and duplicates, and Enter also gets the same click sound as the button. The method keeps its name and its signature, which matters because the confirm button is probably bound to it by name in the prefab.

Enter makes an existing gap easier to hit. RenameTroop answers through a callback, and nothing stops a second confirm before the answer arrives, so two quick confirms of "Bravo" make two calls today. I add m_renamePending, set just before the request and checked right after the click sound, so the second confirm is still heard but goes no further. It has to be set before the call and not after it, in case the callback ever runs synchronously: setting it afterwards would leave the flag stuck on after a failure. A failed reply clears it so the player can try again. A successful one leaves it set while the window closes, and OnOpenWindow resets it in case the window object is reused. If a reply never came, confirming would stay blocked until the dialog is reopened, but OnClickCancel does not look at the flag.

Focus goes through a small helper, FocusNameInput, because it is needed on opening and after each of the three rejections. Activating a field on a phone brings up the on-screen keyboard, which could cover the dialog before the player has decided to type. The helper therefore returns early when TouchScreenKeyboard.isSupported is true, and players there tap the field as they do now. Closing that keyboard should not produce a Return key press, so it should not submit the name either, though that deserves a try on a device.

A few things have to be checked in the running game. ActivateInputField does nothing on an inactive object, so the window has to be active by the time OnOpenWindow runs, which is probably the case. The field's line type must not be Multi Line Newline for Enter to end editing. With an input method editor, the Enter that accepts a composition should not also confirm the name. I leave Escape alone, since closing windows with it is probably decided elsewhere and a second close from here could collide with that.

A test should pin down that ending the edit without Enter makes no RenameTroop call, and that Enter with a free name makes exactly one. It should also confirm twice before the reply and still see one call, then deliver a failure and see that a further confirm goes through. The empty and duplicate cases should each end with their tip shown and the field focused on desktop, with the pending flag still clear.

@@ -2,6 +2,8 @@
  * Rename dialog for a troop. Opening takes the Troop as its first parameter and pre-fills its
  * name, and input is capped at twelve characters as it changes. Confirm checks the trimmed name
  * for emptiness and for clashes with other troops, then asks TroopSys to rename it.
+ * The dialog can be used from the keyboard alone: the input is focused on opening and after
+ * every rejected name, and Enter confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     const int MAX_NAME_SIZE = 12;
     Troop m_troop;
+    // True from sending a rename until it fails; further confirms are ignored meanwhile.
+    bool m_renamePending;
     public InputField nameInputField;
     public override void OnCreateWindow()
     {
@@ -28,11 +32,19 @@
         this.m_troop = theParams[0] as Troop;
         this.nameInputField.text = this.m_troop.Name;
         this.nameInputField.onValueChanged.AddListener(OnInputValueChanged);
+        this.nameInputField.onEndEdit.AddListener(OnInputEndEdit);
+        this.m_renamePending = false;
+        FocusNameInput();
     }
 
     public void OnClickConfirm()
     {
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
+        // Enter and the button can both land here again before the reply to the first confirm.
+        if (this.m_renamePending)
+        {
+            return;
+        }
         // Leading and trailing spaces are dropped before the checks, so a name of only spaces
         // counts as empty.
         string newName = this.nameInputField.text.Trim();
@@ -40,6 +52,7 @@
         if (string.IsNullOrEmpty(newName))
         {
             TCoreSystem<UISys>.Instance.ShowTip("Name should not be empty");
+            FocusNameInput();
             return;
         }
         // 检查是否重名
@@ -55,20 +68,25 @@
             if (troop.Name == newName)
             {
                 TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(201026));
+                FocusNameInput();
                 return;
             }
         }
         // 执行重命名
+        // The flag is set before the call, so a reply that comes back at once can still clear it.
+        this.m_renamePending = true;
         TCoreSystem<TroopSys>.Instance.RenameTroop(this.m_troop, newName, (bool succ, string errmsg) => {
-            // The window may be destroyed before the reply comes back; on failure it stays open
-            // and shows the error.
+            // The window may be destroyed before the reply comes back; on failure it stays open,
+            // shows the error and accepts another try.
             if (this == null)
             {
                 return;
             }
             if (!succ)
             {
+                this.m_renamePending = false;
                 TCoreSystem<UISys>.Instance.ShowTip(errmsg);
+                FocusNameInput();
             }
             else
             {
@@ -83,6 +101,27 @@
         TCoreSystem<UISys>.Instance.CloseWindow(this, true);
     }
 
+    void OnInputEndEdit(string val)
+    {
+        // This also fires when the input merely loses focus, for example on a click on Cancel,
+        // so only the Enter keys count as a confirm.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickConfirm();
+        }
+    }
+
+    void FocusNameInput()
+    {
+        // On touch devices focusing would pop up the on-screen keyboard unasked, so there the
+        // player taps the input instead.
+        if (TouchScreenKeyboard.isSupported)
+        {
+            return;
+        }
+        this.nameInputField.ActivateInputField();
+    }
+
     void OnInputValueChanged(string val)
     {
         // Over-length input, such as 13 characters, shows a tip and is cut to the first 12.
